The player profile dialog waits for its network reply with no limit. If the reply never comes, the loading icon stays up and the player sees nothing until closing the dialog. An unanswered load should be asked for again after five seconds, at most twice. If that also fails, the profile data the dialog already has should appear, without the button for viewing all cues. A late reply should still fill the dialog in, and closing it should end the asking. The cue button must also come back for other players after one's own profile was opened.

The dialog has one way out of its loading state. StartLoadData turns on loadingIcon, sets data.valid to false and calls GetPlayerData once. After that, Update looks at data.valid each frame, and only a true value leads to UpdateUI and OverLoadData, which swaps the icon for the content. There is no branch for the flag staying false, so a lost request or a lost reply leaves the icon on for as long as the dialog is open.

That is a poor result because the dialog is not empty behind the icon. As the class comment says, ShowIn stores the data and draws it before StartLoadData hides it. MenuPanelCtr and PlayPanelCtr both pass a data object in, so there is something to show even when the server is silent. How complete it is probably depends on where the player was picked from, but a name and partial figures are better than an endless icon.

The cause is that nothing remembers that a request is outstanding or when it was sent. The type and name arguments are gone once StartLoadData returns, so the dialog could not repeat the request even if it noticed the silence. I therefore need a small amount of state: whether a reply is awaited, the time by which it should arrive, how many repeats are left, and the two arguments. The id can still be read from data, as it is now.

I keep the polling in Update and do not start a coroutine. The reply is already detected by polling, so the deadline check fits as the else branch of the same test. That also settles the order: if a reply and the deadline land in the same frame, data.valid is looked at first and the reply wins. A coroutine would need its own stop handling on every hide and reopen, and would split one decision across two places.

For the clock I use Time.realtimeSinceStartup and not summed deltaTime. The dialog can be opened from the play panel too, and a network wait should not stretch or freeze if the game's time scale changes there. If the app returns from the background long after the deadline, the first Update sends one repeat and sets a fresh deadline. It does not burn through every attempt at once, because each send moves the deadline five seconds past the current time.

Take a load opened at 100 seconds on that clock that never gets an answer. Under the present lines one request goes out, data.valid stays false, and at 200 seconds the icon is still turning. Under the new lines the deadline is 105. The first frame at or after it finds m_RetryLeft at 2, lowers it to 1 and sends again. Around 110 it goes to 0 with a third send. Around 115 nothing is left, so the dialog gives up and shows the content.

A normal load is unaffected. If the reply to a request sent at 100 arrives at 101, Update redraws and OverLoadData runs as before, and it now also sets m_WaitingReply to false, so no repeat follows. If the first reply is merely slow and arrives at 107, it is accepted. The answer to the repeat may then set the flag once more and cause a second redraw with the same player's data. That is harmless, but the class comment's promise of one redraw per load becomes one per reply, so I correct it.

The repeat must not clear data.valid. StartLoadData clears it because a new load must not accept an old flag. At a repeat the flag has just been read as false, so clearing it again gains nothing, and if replies are handled on another thread it could wipe out one that landed in between. So the clearing stays in StartLoadData, and SendLoadRequest only marks the wait, sets the deadline and sends.

Giving up cannot simply be the success path. ViewAllCue probably opens a list from asset data that arrives with the reply, kept in one shared place, so after a failed load it may still hold the cues of whoever was viewed before. Showing those under this player's name would be wrong. GiveUpLoad therefore calls OverLoadData for the swap and the add-friend rule, and then hides viewAllCueBtn. The add-friend button can stay, since its condition depends only on the id and the friend list.

Hiding that button forces me to look at how it comes back, and the present lines never bring it back. OverLoadData only calls SetActiveRecursively(false) when the id equals the local player's, with no opposite case. Suppose the local id is 7. Opening 7 hides the button, and opening 12 next skips the if, so the button is still hidden for a player whose cues could be viewed. A failed load would add a second way to get stuck like that.

I set the button both ways instead, from data.id != playerData.id. With the same two openings, 7 gives false and 12 gives true. It also makes recovery work: when a reply arrives after the dialog has given up, Update still sees data.valid, redraws and calls OverLoadData, which turns the button on again. SetActiveRecursively(true) also wakes every child of the button, so it still has to be checked that the prefab keeps no child switched off on purpose.

Closing has to end the wait. I reset m_WaitingReply at the start of HideOut, ahead of both the first-hide and repeat-hide branches, so no repeat goes out during the fade or afterwards. Reopening passes through StartLoadData, which restores the full count and sets a new deadline, so nothing carries over from the previous player. I leave data.valid alone in HideOut, so a reply landing during the fade is still drawn as it is today.

Two things outside this class deserve a check. Repeating GetPlayerData should be safe because it reads by name, but I want to confirm that it only queues a message and does not raise its own error popup each time. I also want to know how a reply chooses the record it fills. If it ignores the id, a late answer for one player could land on the next, which is already possible today, and repeats would make it somewhat more likely.

A test should drive the clock and the flag and count the requests: three sends and then visible content for a silent server, one send when the reply comes before the deadline, and none after HideOut. It should pin that the cue button is off after giving up, on after a late reply, and on for another player opened straight after one's own profile. I keep the five seconds and the two repeats as constants, since nothing yet suggests that separate scenes need separate values.

@@ -4,7 +4,12 @@
  * hides the content behind a loading icon and clears data.valid before sending the request. Update
  * polls every frame; once data.valid turns true, it redraws and OverLoadData swaps the loading
  * icon for the content. OverLoadData also clears the flag again, so the redraw happens once per
- * load.
+ * reply.
+ *
+ * Each request has a deadline. When it passes with no reply, the request is sent again, up to
+ * MAX_LOAD_RETRY times. After that GiveUpLoad shows the content as ShowIn drew it, without the
+ * view-all-cues button. A reply that comes even later is still picked up by Update. HideOut ends
+ * the waiting, so a closed dialog sends nothing more.
  */
 using UnityEngine;
 using SGF;
@@ -20,6 +25,20 @@
     public UIButton viewAllCueBtn;
 
     public UIButton addFriendBtn;
+
+    // Seconds to wait for a reply before the request is sent again or given up.
+    private const float LOAD_TIMEOUT = 5f;
+    // How many times an unanswered request is sent again.
+    private const int MAX_LOAD_RETRY = 2;
+
+    // True from sending a request until its reply, the final timeout or the hiding of the dialog.
+    private bool m_WaitingReply = false;
+    // Measured on Time.realtimeSinceStartup, so the time scale of the game does not matter.
+    private float m_LoadDeadline;
+    private int m_RetryLeft;
+    // Arguments of the current load, kept so the same request can be sent again.
+    private int m_LoadType;
+    private string m_LoadName;
 
     /// <summary>
     /// 按键处理
@@ -69,6 +88,9 @@
 
     public override void HideOut(float duration)
     {
+        // A dialog that is closing must not send its request again.
+        m_WaitingReply = false;
+
         if (m_HideOutSequence == null)
         {
             m_HideOutSequence = DOTween.Sequence();
@@ -115,7 +137,21 @@
         Util3D.SetItemVisible(loadingIcon, true);
 
         data.valid = false;
-        NetMgr.Instance().GetPlayerData(data.id, type, name);
+        m_LoadType = type;
+        m_LoadName = name;
+        m_RetryLeft = MAX_LOAD_RETRY;
+        SendLoadRequest();
+    }
+
+    /// <summary>
+    /// Sends the request of the current load and starts a new wait for its reply.
+    /// data.valid is not cleared here, so a reply that has just arrived is never lost.
+    /// </summary>
+    private void SendLoadRequest()
+    {
+        m_WaitingReply = true;
+        m_LoadDeadline = Time.realtimeSinceStartup + LOAD_TIMEOUT;
+        NetMgr.Instance().GetPlayerData(data.id, m_LoadType, m_LoadName);
     }
 
     public void OverLoadData()
@@ -130,10 +166,12 @@
         // sent a request.
         addFriendBtn.gameObject.SetActiveRecursively(data.id != GameData.Instance().playerData.id && !FriendMgr.Instance.IsFriendOrRequestedAdd(data.id));
 
-        if (data.id == GameData.Instance().playerData.id)
-        {
-            viewAllCueBtn.gameObject.SetActiveRecursively(false);
-        }
+        // Set both ways, because the dialog is reused for every player and an earlier profile or a
+        // failed load may have hidden the button.
+        viewAllCueBtn.gameObject.SetActiveRecursively(data.id != GameData.Instance().playerData.id);
+
+        // The content is on show now, so no further request is due.
+        m_WaitingReply = false;
     }
 
     void Update()
@@ -147,6 +185,42 @@
             UpdateUI();
             OverLoadData();
         }
+        else
+        {
+            CheckLoadTimeout();
+        }
+    }
+
+    /// <summary>
+    /// Sends an unanswered request again once its deadline has passed, or gives up when no
+    /// repeats are left.
+    /// </summary>
+    private void CheckLoadTimeout()
+    {
+        if (!m_WaitingReply || Time.realtimeSinceStartup < m_LoadDeadline)
+        {
+            return;
+        }
+
+        if (m_RetryLeft > 0)
+        {
+            m_RetryLeft--;
+            SendLoadRequest();
+        }
+        else
+        {
+            GiveUpLoad();
+        }
+    }
+
+    /// <summary>
+    /// Shows the content with the data the dialog was opened with.
+    /// </summary>
+    private void GiveUpLoad()
+    {
+        OverLoadData();
+        // Without a reply the stored cue data may still belong to another player.
+        viewAllCueBtn.gameObject.SetActiveRecursively(false);
     }
 
     public void AddFriend()
